When someone types OFF, in any letter case, as the name of a new custom holdings path, saving is refused without any explanation. The name box should show an error saying the name is reserved, as it already does for duplicates, so the user knows what to change.

The Save condition for a new path rejects a name whose trimmed text equals OFF, ignoring case. The handler that runs when the name changes knows nothing of that rule: it sets an error only when the text matches an entry in the combo, and its own comment says any other text clears the error. So a duplicate name gets an icon and a message, while a reserved one only leaves the user with no way to save and no reason given.

I want both places to share one definition of the reserved name, so I move the comparison into a small private static helper that the Save condition and the handler both call. Repeating the literal in the handler would be shorter, but the two could then drift apart, and a message that disagrees with the Save rule is worse than none. Since the Save condition already requires the text box to have no error, the new error alone would probably be enough to block saving. I still keep the explicit check there, so the rule does not depend on the handler having run first.

Take "off " with no such entry in the combo. At present the lookup gives -1, the handler clears the error, and the reserved check still fails the Save condition. With the change the lookup still misses, but the second branch sets "off is a reserved name and cannot be used for a Custom Holdings Path", and saving stays blocked. "OFFICE" is not equal to OFF after trimming, so it raises no error before or after. The message uses the trimmed text so that a trailing space does not leave an odd gap in it.

The duplicate check stays first, so if an entry named OFF were ever in the combo, typing it exactly would keep today's message. The handler's comment has to mention the second reason for an error. A test should pin down that "OFF" and " off " set the reserved message, that "OFFICE" does not, and that changing a reserved name to an ordinary one removes the error.

@@ -241,7 +241,7 @@
                                         && ((!string.IsNullOrEmpty(this.textBoxCustomHoldingsPathName.Text.Trim()) && this.textBoxCustomHoldingsPathName.Visible &&
                                         string.IsNullOrEmpty(this.dxErrorProvider.GetError(this.textBoxCustomHoldingsPathName)) &&
                                         this.comboBoxCustomHoldingsPathName.Properties.Items.IndexOf(this.textBoxCustomHoldingsPathName.Text) == -1
-                                        && !this.textBoxCustomHoldingsPathName.Text.Trim().Equals("OFF", StringComparison.OrdinalIgnoreCase))
+                                        && !IsReservedCustomHoldingsPathName(this.textBoxCustomHoldingsPathName.Text))
                                         || (this.comboBoxCustomHoldingsPathName.SelectedIndex >= 0 && this.comboBoxCustomHoldingsPathName.Visible));
         }
 
@@ -341,13 +341,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides if a name is reserved and so cannot be given to a custom holdings path. Letter
+        /// case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsReservedCustomHoldingsPathName(string pathName)
+        {
+            return pathName.Trim().Equals("OFF", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void textBoxCustomHoldingsPathName_EditValueChanged(object sender, EventArgs e)
         {
-            // A name is flagged only when it exactly matches an existing entry in the combo. Any
-            // other text clears the error, and then the Save state is checked again.
+            // A name is flagged when it exactly matches an existing entry in the combo or when it
+            // is reserved. Any other text clears the error, and then the Save state is checked
+            // again.
             if (this.comboBoxCustomHoldingsPathName.Properties.Items.IndexOf(this.textBoxCustomHoldingsPathName.Text) >= 0)
             {
                 this.dxErrorProvider.SetError(this.textBoxCustomHoldingsPathName, string.Format("{0} is not a unique Custom Holdings Path", this.textBoxCustomHoldingsPathName.Text));
+            }
+            else if (IsReservedCustomHoldingsPathName(this.textBoxCustomHoldingsPathName.Text))
+            {
+                this.dxErrorProvider.SetError(this.textBoxCustomHoldingsPathName, string.Format("{0} is a reserved name and cannot be used for a Custom Holdings Path", this.textBoxCustomHoldingsPathName.Text.Trim()));
             }
             else
             {
